The large button group keeps track of which button is selected through SelectedIndex, but nothing outside the control can find out when that selection changes. A ribbon or page hosting the group has to poll SelectedIndex or hook every button separately to react to a choice. It also has no direct way to get the selected button itself, only its index.

The group should announce each change of its selected index with the previous and the new index. This should happen after the buttons have been updated. The group should also expose the selected button, or nothing when no valid index is selected.

The group already owns all of the selection logic. SelectedIndex is a dependency property whose change callback, SelectedIndexPropertyChanged, acts only when the new value lies in 0..Count-1. If IsToggleGroup is true it clears every button through ToggleAll(false). Otherwise it clears only the buttons that share the chosen button's ToggleGroupID, when that ID is not empty. Then it sets IsSelected on the chosen button. The only way out of the control is the property value itself. A host that wants to update a preview, switch a view or remember the user's choice has to read SelectedIndex at some moment it picks itself, because nothing tells it when the value has moved.

That gap is real given how the value changes. It changes from code, as in the tests that set SelectedIndex = 1. It also changes from clicks: when a large menu button is pressed inside a group that is a toggle group, or when the button has a ToggleGroupID, the button sets group.SelectedIndex to -1 and then to its own index in Buttons. So the user's choice lands in this property, and the group is the natural place to report it. Hooking each button's click from outside would repeat the rule about which buttons take part, and that rule already lives in the button.

I want a plain CLR event, SelectionChanged, with an args type that carries the old and the new index. I considered the framework's SelectionChangedEventArgs, which holds lists of removed and added items. It fits selectors with item collections, and here the group only tracks one index. An args class with OldIndex and NewIndex matches the property exactly and needs no new using. I define it in the same file, in the same namespace, after the control, deriving from EventArgs, with readonly fields behind getters in the file's explicit-field style.

The event is raised from the existing static callback, after the selection work. Handlers then see the buttons in their final state. When a handler runs for a new index of 2 in a toggle group, button 2 already has IsSelected true and the others false. Raising it before the toggling would give handlers a moment where the index and the buttons disagree.

The harder choice is which changes count. One option is to raise only when the callback acts, that is, for 0..Count-1. That would hide the step to -1, which is how a button deselects itself and how the constructor marks "nothing selected". It would also hide a value set before the buttons exist. I prefer that the event mirror the property. Every time the dependency property system reports a change of SelectedIndex, the event fires with the stored old and new values. The dependency property system does not call back when the same value is set again, so the existing remark "Setting the same value again raises no change" stays true and also covers the event. I extend the callback's comment to say that every change of the stored value, including to -1 or to an out-of-range index, raises SelectionChanged after the buttons are updated.

A side effect follows from how buttons drive the group. A click on button 2 while button 0 is selected sets -1 and then 2, so handlers get two events, 0 to -1 and then -1 to 2. That is honest about what happens to the property. A handler that only cares about the final choice can ignore NewIndex -1. I do not try to merge the two steps here. Doing that would mean changing how the button drives the group, and that belongs to the button's own code.

To make the event useful without index arithmetic in every handler, I add a read-only SelectedButton property. It returns the button at SelectedIndex when the index is in 0..Count-1, and null otherwise. It uses the same bounds as the callback, so "selected button" and "the index the group acted on" always agree. An index of 1 set before the template is applied with an empty Buttons collection gives null. Once the buttons are there and the template has marked button 1 selected, it gives that button. I also guard against Buttons being null. The constructor sets SelectedIndex before it assigns Buttons, and a caller could assign null. The getter must not throw then.

The element type of Buttons is an open point. The loops in this class cast every element to LargeMenuButton with foreach, and the callback uses members like ToggleGroupID and IsSelected on the indexer's result. So SelectedButton returns LargeMenuButton, and I cast the indexer's result the same way the loops already do. If the indexer already returns LargeMenuButton the cast costs nothing. If it returns a base type, the cast rests on the same assumption the rest of the class makes.

Raising happens in a private helper that copies the delegate to a local before the null check, the usual pattern against a handler being removed in between. I keep it private rather than protected virtual. The constructor sets SelectedIndex = -1, which is a real change from the int default of 0, so the callback runs during construction. A virtual raise method would then be reached from a constructor before any derived constructor has run. With no handlers attached yet, that constructor-time event simply goes nowhere.

The callback reads the old value from args.OldValue. For an int property it is always boxed and never null. I still keep a fallback of -1, in line with the existing null check on args.NewValue, so the code does not depend on that detail.

Two examples. With three buttons, IsToggleGroup true and a handler attached, setting SelectedIndex from -1 to 2 today clears all three buttons and selects button 2, and nothing else happens. With the change the same toggling happens, then the handler receives OldIndex -1 and NewIndex 2, and SelectedButton is the third button. Setting SelectedIndex to 5 on the same group today stores 5 and touches no button. With the change the buttons are still untouched, but the handler receives OldIndex 2 and NewIndex 5, and SelectedButton is null. Button 2 stays visually selected in that case, as it does today. The event reports the property and does not try to reconcile it.

Nothing existing changes behaviour. The toggling order, the ignoring of out-of-range values, the template handling of an early index and the layout code all stay as they are. Callers that set SelectedIndex, press buttons or read Buttons get the same results. They simply may now subscribe to an event and read one more property. The header comment at the top of the file describes what setting SelectedIndex does, so I add there that a change is then announced through SelectionChanged.

Tests should pin down several things. A handler sees the buttons already updated. Setting the same index twice raises one event, not two. Setting -1 raises an event with NewIndex -1 and leaves SelectedButton null. Pressing a button in a toggle group, as the existing tests do with Press, ends with a last event whose NewIndex is that button's index. SelectedButton returns null for an index outside the buttons and the right button for one inside.

@@ -3,7 +3,9 @@
  * selected. On the first OnApplyTemplate the Buttons are linked back to this group and added to
  * the template's button panel. After every layout pass the root's width, row height and clip
  * rectangle are resized to fit the buttons. Setting SelectedIndex first clears either the whole
- * group or the chosen button's toggle group, then selects that button.
+ * group or the chosen button's toggle group, then selects that button. Every change of
+ * SelectedIndex is then announced through SelectionChanged, and SelectedButton gives the button
+ * at a valid index.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,13 @@
         /// </summary>
         private bool templateApplied = false;
 
+        /// <summary>
+        /// Raised after every change of SelectedIndex, once the buttons have been updated. The
+        /// arguments carry the previous and the new index; the new index may be -1 or lie outside
+        /// the buttons, in which case SelectedButton is null.
+        /// </summary>
+        public event EventHandler<LargeButtonGroupSelectionChangedEventArgs> SelectionChanged;
+
         public LargeButtonGroupMenuItem()
         {
             DefaultStyleKey = typeof (LargeButtonGroupMenuItem);
@@ -86,6 +95,21 @@
         {
             get { return (int) GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The button at SelectedIndex, or null when SelectedIndex is outside 0..Count-1 (for
+        /// example -1, or an index set before the buttons exist).
+        /// </summary>
+        public LargeMenuButton SelectedButton
+        {
+            get
+            {
+                int index = SelectedIndex;
+                if (Buttons != null && index > -1 && index < Buttons.Count)
+                    return (LargeMenuButton) Buttons[index];
+                return null;
+            }
         }
 
         /// <summary>
@@ -110,7 +134,9 @@
         /// Acts only for indexes in 0..Count-1. Example: with IsToggleGroup true, setting 2
         /// deselects every button and then selects button 2; otherwise only buttons sharing button
         /// 2's non-empty ToggleGroupID are cleared first. Setting the same value again raises no
-        /// change.
+        /// change. Every change of the stored value, including to -1 or to an index outside the
+        /// buttons, then raises SelectionChanged with the old and new index, after the buttons
+        /// have been updated.
         /// </summary>
         public static void SelectedIndexPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -127,7 +153,21 @@
 
                     me.Buttons[newValue].IsSelected = true;
                 }
-            }
+
+                int oldValue = args.OldValue != null ? (int) args.OldValue : -1;
+                me.RaiseSelectionChanged(new LargeButtonGroupSelectionChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Calls the SelectionChanged handlers, if any. Kept private because the constructor's
+        /// SelectedIndex = -1 already reaches it before any derived constructor has run.
+        /// </summary>
+        private void RaiseSelectionChanged(LargeButtonGroupSelectionChangedEventArgs e)
+        {
+            EventHandler<LargeButtonGroupSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -240,4 +280,29 @@
             get { return buttonGroupLayoutRoot.ActualHeight; }
         }
     }
+
+    /// <summary>
+    /// Carries the previous and the new SelectedIndex of a LargeButtonGroupMenuItem.
+    /// </summary>
+    public class LargeButtonGroupSelectionChangedEventArgs : EventArgs
+    {
+        private readonly int oldIndex;
+        private readonly int newIndex;
+
+        public LargeButtonGroupSelectionChangedEventArgs(int oldIndex, int newIndex)
+        {
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public int OldIndex
+        {
+            get { return oldIndex; }
+        }
+
+        public int NewIndex
+        {
+            get { return newIndex; }
+        }
+    }
 }
